Holding Ctrl while dragging a window over clay geometry should take what it catches out of the selection, as Rhino users expect. Today the drag adds regardless, and it also handles the press point as if it had been Ctrl-clicked. Trimming a large vertex or object selection is therefore slow.

A Ctrl drag should change only what the window catches, and listeners should hear about the reduced selection. Drags without Ctrl alone keep adding. Also, a release must finish a drag only if its own press was accepted for selection, never measuring from an older press point.

The window selection code has only one direction. In object mode it calls Select(true) on every clay object whose faces are hit, and in the component modes it calls SelectSubObject with true for every reference the pick returns. Nothing in either branch looks at the keyboard, so a Ctrl drag grows the selection exactly as a plain drag does. Rhino's own window selection removes with Ctrl, so anyone carrying that habit over gets the opposite of what they want.

The release handler makes this worse. OnMouseUp runs StorePicks, then CommitControlPicks, then WindowSelect, with no notion of whether the release ends a click or a drag. CommitControlPicks fires whenever Ctrl alone is down and there are pending picks, so a Ctrl drag that happens to begin on a selected vertex is first processed as a Ctrl click on that vertex, and only afterwards as a window. The user asked for one operation and gets two.

Take a concrete vertex-mode case. Vertices A and B are selected, C is not, and the user holds Ctrl, presses at (100,50) on empty space and releases at (40,80). The distance is about 67 pixels, well over the threshold of 2, so the window runs. If it catches all three, the present code calls SelectSubObject with true for each, and A, B and C all end up selected. With the new behaviour A and B are deselected, C is skipped because it is not selected, and nothing caught by the window stays in the selection.

There is a second fault in the same path that a removing drag would make more harmful. OnMouseDown returns early when the press is over the toolbar, when the gumball can toggle, or when selection is off, and in those cases mouseDownPoint keeps its old value. OnMouseUp does not know that. If the last accepted press was at (100,50), and the user then presses on the toolbar and releases at (300,200), the distance works out to 250 and a window selection runs between two unrelated points. With Ctrl down, such a phantom window would now silently strip a selection, so I want it gone before adding removal.

I therefore give the press an explicit lifetime. OnMouseDown forgets any earlier press as soon as a left button goes down, and marks the new one as accepted only once the early return is behind it. On release a small helper, EndPress, consumes that mark and answers one question: is this the end of an accepted left drag longer than DragThreshold? In the toolbar example the mark is false, so the answer is no and no window is built. The threshold comparison stays strictly greater than, so a release exactly 2 pixels away is still a click.

Other buttons need care. A right press during a left drag goes through the same handler, and clearing the state unconditionally there would lose the drag, so the reset applies to the left button only. Likewise EndPress returns false for a right release without consuming the mark. Switching the callback on or off, and ClearState, also forget the press, since a point recorded before either of those has no business anchoring a later window.

Once OnMouseUp knows whether it is looking at a drag, CommitControlPicks can take that answer and stand aside for drags. It still empties pendingPicks every time, which matters because the picks must not survive into the next release. A genuine Ctrl click, where the pointer stays within 2 pixels, behaves as before: picks already flagged as selected are highlighted and committed, and the event is raised.

Object mode has its own version of the double effect, and it happens earlier. The press itself toggles the picked object through picked.Select, before anyone can tell whether a drag will follow. Pressing Ctrl on an unselected object and dragging a window that does not enclose it would leave that object newly selected, which is absurd for a gesture meant to remove. I record the object's id and its previous state at the press, and a Ctrl drag restores that state before applying the window. If the window does catch the object, it is then removed like any other.

I considered deferring the object toggle from press to release instead. That would be cleaner in theory, but it changes when every ordinary click takes effect, and the press also sets e.Cancel, which probably keeps Rhino's own selection from acting on the same press. Remembering the earlier state is smaller and leaves plain clicks and plain drags alone. Storing the state rather than flipping it again also means that if something else deselects the object in between, the restore still lands on the right answer.

The modifier is read at mouse up, and it must be Ctrl alone, because that is the test CommitControlPicks already applies. Shift, Ctrl with Shift, and no modifier all keep adding. I do not make a plain drag replace the selection, even though that might also seem natural, because nobody relying on additive windows today should find their selection gone.

For removal I put a branch ahead of the existing two and leave their bodies as they stand, along with the box tests that precede them. The component branch uses the same pick call and the same GeometryComponentIndex as adding does, so whatever a window can add, the same window can take away. It reports a change only when something selected was really deselected. That differs from the adding path, which sets its result to true in component modes even if nothing is hit, and I keep that as it is.

Reporting needs one more step. CommitControlPicks raises RaiseClayooObjectsSelected with the objects still selected after it has run, and a removing window should do the same so that listeners see the smaller selection. After sub-objects are dropped I also call RefreshSelection on the clay object, which probably re-reads its own record of what is selected; whether deselecting a sub-object already causes that through a Rhino event still has to be checked, but a second refresh should be harmless.

Outside this class little should move. Commands read SelectionMode and DominantVisualization from the shared instance, and DocumentTools reads IsSelectionActive; all of these keep their names and meaning. One side effect is worth knowing: if Rhino reports the second press of a double-click only as a double-click, which is probably the case, dragging on from it no longer starts a window, because that press was never accepted here.

Tests or a manual script should pin down a few cases. A Ctrl window over A, B and C leaves none of them selected, while the same window without Ctrl selects all three. A Ctrl drag starting on a selected vertex that the window misses leaves that vertex selected. A Ctrl drag starting on an unselected object and missing it leaves it unselected. A press on the toolbar followed by a distant release changes nothing, and a right click in the middle of a left drag does not lose the drag.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse selection of clay objects in Rhino viewports, as one shared instance. A click
- * picks whole objects or vertices, faces or edges, a drag does window or crossing selection, and a
- * double-click selects a group. Setting IsActive subscribes or unsubscribes the command, document,
+ * picks whole objects or vertices, faces or edges, a drag does window or crossing selection, which
+ * adds to the selection or, with Ctrl alone held, removes from it, and a double-click selects a
+ * group. Setting IsActive subscribes or unsubscribes the command, document,
  * undo and display events, and also switches hotkeys and the gumball. In component modes, mouse
  * down fills pendingPicks with the hits that tie for best depth. Mouse up copies them into
  * releasedPicks, which a following double-click reads, then empties pendingPicks. Around top-level
@@ -98,6 +99,20 @@
         /// </summary>
         private System.Drawing.Point mouseDownPoint;
         /// <summary>
+        /// True from a left press that OnMouseDown accepted until the next left release. Only then
+        /// does mouseDownPoint anchor a drag.
+        /// </summary>
+        private bool pressAccepted;
+        /// <summary>
+        /// Id of the object whose selection the latest press toggled, or Guid.Empty. A Ctrl drag
+        /// puts that object back before it removes anything.
+        /// </summary>
+        private Guid pressToggledId;
+        /// <summary>
+        /// Whether the object in pressToggledId was selected before the press.
+        /// </summary>
+        private bool pressToggledWasSelected;
+        /// <summary>
         /// True between the begin and end events of an undo or redo; it is only tracked while the
         /// callback is active.
         /// </summary>
@@ -173,6 +188,7 @@
             pendingPicks.Clear();
             // releasedPicks is null until the first mouse up, hence the null-conditional call.
             releasedPicks?.Clear();
+            ResetPress();
             unselectedBeforeMerge = null;
             symmetryBroken = false;
         }
@@ -361,6 +377,8 @@
         {
             toolbar.Enabled = enable;
             IsSelectionActive = enable;
+            // A press made before the switch must not anchor a drag after it.
+            ResetPress();
             if (enable)
             {
                 Command.BeginCommand += OnBeginCommand;
@@ -499,11 +517,15 @@
         {
             bool gumballToggling = GumballController.GetCurrent().CanToggle();
             bool ignore = !(IsActive && IsSelectionActive && e.Button == WinForms.MouseButtons.Left) || IsPointerOverToolbar;
+            // Every left press starts afresh; other buttons leave a drag in progress alone.
+            if (e.Button == WinForms.MouseButtons.Left)
+                ResetPress();
             if (ignore || gumballToggling)
             {
                 base.OnMouseDown(e);
                 return;
             }
+            pressAccepted = true;
             mouseDownPoint = e.ViewportPoint;
             SelectionMode mode = SelectionMode;
             if (mode == SelectionMode.Object)
@@ -532,14 +554,39 @@
 
         /// <summary>
         /// StorePicks must run before CommitControlPicks, because the latter empties pendingPicks.
-        /// WindowSelect then uses mouseDownPoint from the press.
+        /// For a drag, WindowSelect then uses mouseDownPoint from the press.
         /// </summary>
         protected override void OnMouseUp(MouseCallbackEventArgs e)
         {
+            bool isDrag = EndPress(e);
             StorePicks();
-            CommitControlPicks();
-            WindowSelect(e);
+            CommitControlPicks(isDrag);
+            if (isDrag)
+                WindowSelect(e);
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Returns true when this release ends a left-button drag longer than DragThreshold whose
+        /// press OnMouseDown accepted. Releases of other buttons leave the press open.
+        /// </summary>
+        private bool EndPress(MouseCallbackEventArgs e)
+        {
+            if (e.Button != WinForms.MouseButtons.Left || !pressAccepted)
+                return false;
+            pressAccepted = false;
+            var start = new Point2d(mouseDownPoint.X, mouseDownPoint.Y);
+            var end = new Point2d(e.ViewportPoint.X, e.ViewportPoint.Y);
+            return start.DistanceTo(end) > DragThreshold;
+        }
+
+        /// <summary>
+        /// Forgets the latest press, so that a release without a new one cannot end a drag.
+        /// </summary>
+        private void ResetPress()
+        {
+            pressAccepted = false;
+            pressToggledId = Guid.Empty;
         }
 
         /// <summary>
@@ -613,13 +660,14 @@
         }
 
         /// <summary>
-        /// Runs only when Ctrl alone is held at mouse up. SelectPickedComponent ignores Ctrl
-        /// clicks, so here picks already flagged as selected are highlighted and committed.
-        /// pendingPicks is emptied in every case.
-        /// </summary>
-        private void CommitControlPicks()
-        {
-            if (pendingPicks != null && pendingPicks.Count > 0 && WinForms.Control.ModifierKeys == WinForms.Keys.Control)
+        /// Runs only when Ctrl alone is held at a mouse up that does not end a drag; a Ctrl drag is
+        /// left to WindowSelect. SelectPickedComponent ignores Ctrl clicks, so here picks already
+        /// flagged as selected are highlighted and committed. pendingPicks is emptied in every
+        /// case.
+        /// </summary>
+        private void CommitControlPicks(bool isDrag)
+        {
+            if (!isDrag && pendingPicks != null && pendingPicks.Count > 0 && WinForms.Control.ModifierKeys == WinForms.Keys.Control)
             {
                 foreach (KeyValuePair<Guid, PickedComponent> entry in pendingPicks)
                 {
@@ -687,7 +735,10 @@
             {
                 // Toggles selection: an unselected object (IsSelected returns 0) is selected, and
                 // a selected one is deselected.
-                picked.Select(picked.IsSelected(false) == 0);
+                // The earlier state is kept so that a Ctrl drag can put it back.
+                pressToggledId = picked.Id;
+                pressToggledWasSelected = picked.IsSelected(false) != 0;
+                picked.Select(!pressToggledWasSelected);
                 picked.Highlight(false);
                 e.Cancel = true;
                 RefreshEditing();
@@ -781,33 +832,51 @@
         }
 
         /// <summary>
-        /// Only a left-button drag longer than DragThreshold does window selection.
+        /// Called only for a release that ends a drag. Ctrl alone at mouse up removes what the
+        /// window catches from the selection; any other modifier state adds it.
         /// </summary>
         private void WindowSelect(MouseCallbackEventArgs e)
         {
-            if (e.Button != WinForms.MouseButtons.Left)
-                return;
-            var start = new Point2d(mouseDownPoint.X, mouseDownPoint.Y);
-            var end = new Point2d(e.ViewportPoint.X, e.ViewportPoint.Y);
-            if (start.DistanceTo(end) > DragThreshold)
-            {
-                List<ClayObjectBase> clayObjects = DocumentTools.GetObjects<ClayObjectBase>(false, false);
-                if (!clayObjects.Any())
-                    return;
-                if (WindowSelect(CreateWindowPickContext(e), clayObjects))
-                {
-                    RefreshEditing();
-                    RhinoDoc.ActiveDoc.Views.Redraw();
-                }
-            }
-        }
-
-        /// <summary>
-        /// In object mode, an object is selected when any face object is hit. In component modes,
-        /// each picked sub-object is selected, and the result is true even if nothing was hit. Only
-        /// smooth-mode objects that pass both box tests are examined, and each one is highlighted.
-        /// </summary>
-        private bool WindowSelect(PickContext context, List<ClayObjectBase> clayObjects)
+            List<ClayObjectBase> clayObjects = DocumentTools.GetObjects<ClayObjectBase>(false, false);
+            if (!clayObjects.Any())
+                return;
+            bool remove = WinForms.Control.ModifierKeys == WinForms.Keys.Control;
+            bool changed = remove && RestorePressToggle();
+            if (WindowSelect(CreateWindowPickContext(e), clayObjects, remove))
+                changed = true;
+            if (!changed)
+                return;
+            // As after a Ctrl click, listeners get the objects that are still selected.
+            if (remove)
+                Clay4Rhino.App.ClayEvents.RaiseClayooObjectsSelected(DocumentTools.GetSelectedObjects<ClayObjectBase>(), SelectionMode);
+            RefreshEditing();
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Puts the object toggled by the press back to its earlier state, so that a Ctrl drag
+        /// changes only what its window catches. Returns false when the press toggled nothing.
+        /// </summary>
+        private bool RestorePressToggle()
+        {
+            if (pressToggledId == Guid.Empty)
+                return false;
+            var clayObject = RhinoDoc.ActiveDoc.Objects.Find(pressToggledId) as ClayObjectBase;
+            pressToggledId = Guid.Empty;
+            if (clayObject == null)
+                return false;
+            clayObject.Select(pressToggledWasSelected);
+            clayObject.Highlight(false);
+            return true;
+        }
+
+        /// <summary>
+        /// With remove set, RemoveFromSelection handles each object. Otherwise, in object mode, an
+        /// object is selected when any face object is hit; in component modes, each picked
+        /// sub-object is selected, and the result is true even if nothing was hit. Only smooth-mode
+        /// objects that pass both box tests are examined, and each one is highlighted.
+        /// </summary>
+        private bool WindowSelect(PickContext context, List<ClayObjectBase> clayObjects, bool remove)
         {
             bool selected = false;
             foreach (ClayObjectBase clayObject in clayObjects)
@@ -819,7 +888,12 @@
                     continue;
                 if (context.PickFrustumTest(clayObject.MeshGeometry.GetBoundingBox(false), out completelyInside))
                     continue;
-                if (SelectionMode == SelectionMode.Object)
+                if (remove)
+                {
+                    if (RemoveFromSelection(context, clayObject))
+                        selected = true;
+                }
+                else if (SelectionMode == SelectionMode.Object)
                 {
                     bool faceHit;
                     if (clayObject.PickFaceObjects(context, out faceHit).Any())
@@ -838,6 +912,36 @@
                 clayObject.Highlight(false);
             }
             return selected;
+        }
+
+        /// <summary>
+        /// In object mode, a selected object is deselected when any face object is hit. In
+        /// component modes, each picked sub-object that is selected is deselected. Returns true
+        /// only when something was deselected.
+        /// </summary>
+        private bool RemoveFromSelection(PickContext context, ClayObjectBase clayObject)
+        {
+            if (SelectionMode == SelectionMode.Object)
+            {
+                bool faceHit;
+                if (clayObject.IsSelected(false) == 0 || !clayObject.PickFaceObjects(context, out faceHit).Any())
+                    return false;
+                clayObject.Select(false);
+                return true;
+            }
+            bool removed = false;
+            bool componentHit;
+            foreach (ObjRef objRef in clayObject.PickObjects(context, out componentHit))
+            {
+                ComponentIndex index = objRef.GeometryComponentIndex;
+                if (!clayObject.IsSubObjectSelected(index))
+                    continue;
+                clayObject.SelectSubObject(index, false, true);
+                removed = true;
+            }
+            if (removed)
+                clayObject.RefreshSelection();
+            return removed;
         }
 
         /// <summary>
